The daily task tests check that a task cannot be claimed twice and that a chest is refused before its activity is reached. They never check what happens when a chest that has been reached is requested a second time. A double tap on an activity chest, or a resent request, could pay its 50 gold again or record the box twice, and nothing would catch it. The tests should show that a reached chest pays and records once, both from the panel button and from raw requests. They should also show that the next chest stays closed.

The test class drives the daily task panel against the test server. It writes task progress into the server role with `Finish`. It then sends requests either through panel handlers such as `TaskInfo.OnClickReceive` and `DayToDayPanel.OnClickAward1`, or as raw messages through `DayToDayPanel.ClickSendMessage`. For task claims it already covers both the happy path and the repeat: the second test sends `ClickSendMessage 2 101` twice and expects gold of 100 and the 2006 log line. Chests are covered less evenly. The first test opens chest 1 once, sees gold go to 250 and `boxIDs` become { 1 }, and then shows that chest 2 is not opened. The second test shows only that chest 1 is refused with 2007 while activity is still zero. No case requests a chest that has already been opened.

That is the gap I want to close. A chest is the one reward here whose eligibility does not change after it pays out. Once today's activity passes its threshold, it stays past it. So the only thing that stops a second payout is the server checking `boxIDs`. A task has its own `state` of 2 to guard it, and the first test already asserts that. For the chest there is no comparable assertion. A regression in that check would let a second `OnClickAward1 1` pay another 50 gold, and the current tests would stay green.

I plan two sharpenings and one new case. In the first test, right after chest 1 has paid and `boxIDs` equals { 1 }, I press `DayToDayPanel.OnClickAward1 1` again, wait a second, and assert that `run.Role.gold` is still 250 and `boxIDs` is still { 1 }. Today that test moves straight on to chest 2. With the extra step, a double tap through the real panel handler is pinned down. I assert only on role state and not on a log line, because I do not know which error code the server uses for a repeated chest. Inventing one would make the test assert something the server may never say.

The new fact, `ServerOpensAReachedChestOnlyOnce`, does the same through raw messages, in the style of the second test. It finishes 101 and 104 and opens the panel. It claims both tasks and waits until gold is 200. It requests chest 1 and waits for 250. It requests chest 1 again, waits, and asserts gold 250 and `boxIDs` { 1 }. Finally it requests chest 2 with `ClickSendMessage 1 2` and waits for "The reward is not reached yet (2007)", since the first test already shows that two claimed tasks do not reach chest 2. Nothing earlier in this test writes that message, so the wait cannot be satisfied by an older line. After that, `boxIDs` must still be { 1 }. The test starts from the same state as the first test, 101 and 104 finished and gold at 0, because the second test shows one claim leaving gold at exactly 100. So the expected amounts follow from numbers the file already asserts: 100 per claim and 50 for chest 1.

Claim requests now appear in two tests as raw `ClickSendMessage 2 <id>` strings. I add a small `Claim(run, params int[] ids)` helper beside `Finish` that sends one such message per id, in the order given. The second test's two identical calls become `Claim(run, 101, 101)`. That sends exactly the same two messages as before, so its assertions on 100 gold and the 2006 line are unchanged. I considered folding the chest request into the helper too, but chest and task requests take different ids and are checked differently, so a plain per-task helper reads better.

I wait on `run.Role.gold` inside `run.Until` rather than on the shown gold text. The raw messages may not refresh the panel in the same way the button handlers do, and the role value is what the server actually pays. The existing second test already reads `run.Role.gold` and `run.Role.boxIDs` outside the lock, so reading them that way is in keeping with the file.

Here is how the flow runs under the new test. After `Claim(run, 101, 104)`, gold is 200. The first `ClickSendMessage 1 1` brings it to 250 and `boxIDs` to { 1 }. A correct server ignores or refuses the second identical request, so gold stays 250 and `boxIDs` stays { 1 }. A server that forgot the `boxIDs` check would show 300 and { 1, 1 }, and both assertions would fail. The first test behaves the same way, with 250 before and after the repeated `OnClickAward1 1`.

The header comment lists what the class checks and says the server answers a repeated task claim and an early chest with error codes. I extend it to say that a reached chest opens only once, so the summary still matches the cases. The comment above the chest section of the first test also gains a sentence for the repeated press. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the daily task panel against the test server. Finish marks tasks done on the server role,
  * and the panel lists claimable tasks first. Claiming pays gold and experience, and an activity
  * chest opens only after its activity value is reached. The server also answers a repeated task
- * claim and an early chest with error codes.
+ * claim and an early chest with error codes, and a reached chest pays and is recorded only once,
+ * however often it is requested.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,15 @@
     static void Finish(GameRun run, params int[] ids)
     {
         lock (run.server.sync) foreach (int id in ids) run.Role.tasks[id] = new ProtoCode.TaskInfo { id = id, curCount = 1 };
+    }
+
+    /// <summary>
+    /// Sends one claim request per listed task id as a raw DayToDayPanel.ClickSendMessage of type 2,
+    /// in the order given. Repeating an id sends the claim again.
+    /// </summary>
+    static void Claim(GameRun run, params int[] ids)
+    {
+        foreach (int id in ids) run.Call("DayToDayPanel.ClickSendMessage 2 " + id);
     }
 
     [Fact]
@@ -49,11 +59,16 @@
             Assert.Equal(2, run.Role.tasks[101].state);
 
             run.Call("TaskPanel.HideTaskAwardPanel");
-            // Chest 1 adds 50 gold and records box id 1. Chest 2 is not reached, so the box list
-            // stays the same.
+            // Chest 1 adds 50 gold and records box id 1. Pressing it again pays nothing more. Chest 2
+            // is not reached, so the box list stays the same.
             run.Call("DayToDayPanel.OnClickAward1 1");
             Assert.True(run.Until(() => run.Shown.Contains("Canvas/Task/goldNumber: 250")));
             Assert.Contains("evenPanel/award2/ad2Text: 20", run.Shown);
+            Assert.Equal(new[] { 1 }, run.Role.boxIDs);
+
+            run.Call("DayToDayPanel.OnClickAward1 1");
+            GameHost.Wait(1);
+            Assert.Equal(250, run.Role.gold);
             Assert.Equal(new[] { 1 }, run.Role.boxIDs);
 
             run.Call("DayToDayPanel.OnClickAward2 2");
@@ -74,11 +89,36 @@
             // pay 100 gold once and give error 2006 the second time.
             run.Call("DayToDayPanel.ClickSendMessage 1 1");
             Assert.True(run.Until(() => run.Log.Contains("The reward is not reached yet (2007)")));
-            run.Call("DayToDayPanel.ClickSendMessage 2 101");
-            run.Call("DayToDayPanel.ClickSendMessage 2 101");
+            Claim(run, 101, 101);
             Assert.True(run.Until(() => run.Log.Contains("The reward has been claimed (2006)")));
             Assert.Equal(100, run.Role.gold);
             Assert.Empty(run.Role.boxIDs);
         }
     }
+
+    [Fact]
+    public void ServerOpensAReachedChestOnlyOnce()
+    {
+        using (var run = GameRun.InTitle())
+        {
+            Finish(run, 101, 104);
+            run.Call("UITitle.TaskOnClick");
+            GameHost.Wait(1);
+            // Both claims pay 100 gold each and reach chest 1, which pays 50 gold the first time
+            // and nothing when it is requested again.
+            Claim(run, 101, 104);
+            Assert.True(run.Until(() => run.Role.gold == 200));
+            run.Call("DayToDayPanel.ClickSendMessage 1 1");
+            Assert.True(run.Until(() => run.Role.gold == 250));
+            run.Call("DayToDayPanel.ClickSendMessage 1 1");
+            GameHost.Wait(1);
+            Assert.Equal(250, run.Role.gold);
+            Assert.Equal(new[] { 1 }, run.Role.boxIDs);
+
+            // Chest 2 is still out of reach and leaves the box list as it is.
+            run.Call("DayToDayPanel.ClickSendMessage 1 2");
+            Assert.True(run.Until(() => run.Log.Contains("The reward is not reached yet (2007)")));
+            Assert.Equal(new[] { 1 }, run.Role.boxIDs);
+        }
+    }
 }
